When a battle asks the spawner whether another man of a kind may come up, the answer never considers how many of that kind are already on their feet. A raid drawing heavily on one kind can therefore fill the field with it.

Let a battle set the most men of a kind that may stand at once, and have that question answered no while the kind is full. Bodies must not count. It should also be possible to read how many of a kind are standing. Kinds without a limit behave as today, and spawning a man outright is never refused.

CanComeUp is where a battle asks whether a man of some kind may be let up now. The first thing it does is take the prefab from the data and return true if that kind's pool has anyone waiting. That is a question about spare bodies in the pool, and it says nothing about the men already in the fight. A battle that wants no more than three of some heavy kind at once has no way to say so here.

The battle code does have a field cap of its own, compared with InField in the same condition that calls CanComeUp. That cap bounds the whole raid and not its make-up, so a raid list dominated by one kind can spend the entire allowance on it. The missing piece is a bound per kind, and the spawner is the right owner because every man passes through its Spawn, Fell, Revived and Release.

The first need is a truthful count of who is standing. The pool's Waiting figure cannot supply it, since a man absent from the pool may be fighting or may be lying in the corpse yard. Corpses gives the yard's size for all kinds together, so subtracting one from the other does not give a per-kind answer either. I therefore keep the tally directly, at the four moments where a man's state changes.

A plain integer per kind is the obvious form, but it is fragile here. The Enemy class calls Revived on its spawner when it finds itself dying, and that probably happens while it is being set up again for a fresh spawn. In that case both Spawn and Revived speak for the same man, and an integer goes up by two for one soldier. The error never heals, because he falls only once.

The same trouble exists on the way down. A man may fall and later be released, and both events say he no longer stands. With an integer I would need to know which came first, or the count would sink below the truth. A HashSet of men per kind removes the question: adding a man already there or removing one who is gone changes nothing. The cost is one small set per kind, and lookups stay cheap.

I key both the sets and the limits by prefab, which is what the pools already use in Release through enemy.Data.prefab. Two EnemyData assets that share a prefab are thus one kind, with one tally and one limit, and the last limit set for either wins. That matches what CanComeUp means by kind today, so I would rather state it in the comment than introduce a second notion of kind.

In Spawn the man joins the tally before enemy.Spawn runs, using data.prefab and not enemy.Data, because a man fresh from the pool may not carry his data until that call. In Fell he leaves the tally before the yard receives him, and in Release he leaves it before he goes back to the pool. Revived puts him back among the standing as well as taking him out of the yard.

Take a limit of three, with three men of the kind standing and one waiting. Under the present lines CanComeUp sees Waiting at 1, returns true, and a fourth man comes up. Under the new lines the tally of 3 meets the limit of 3 and the answer is false. When one of the three falls the tally becomes 2, the comparison fails, the check on Waiting runs as before, and the answer is true again.

The order inside CanComeUp matters. The limit has to come before the Waiting check, because that check returns true at once and would skip it. Coming first also means a full kind is turned away before anything further down is consulted, which probably includes making room among the bodies. Clearing a corpse for a man who may not come would be a visible waste.

Kinds without an entry in the limits never enter the new branch, so existing battles get the answers they get now. A limit of zero or less removes the entry and does not forbid the kind; a number left unset in a data asset then naturally means no limit. Spawn itself does not enforce anything. Callers use the man it returns straight away, and handing back null or throwing would break them, so the limit stays a matter of asking first.

One consequence deserves checking where limits get used. The raid asks about one particular entry of its list, so a full kind at that position may hold back the men behind it until someone falls. That is probably how it already behaves when the answer is no for want of room, but a designer choosing a low limit should know it. Since each man is counted as he spawns, asking again within the same frame already gives an up-to-date answer.

A test should pin down the tally first: spawn two men and read 2, let one fall and read 1, release the fallen one and still read 1. Reviving a man who already stands must leave the figure alone. Then it should set a limit of two and expect a refusal at two standing even with a man waiting in the pool, permission again after one falls, and permission once the limit is lifted with zero. Finally, a direct Spawn at the limit should still deliver a man and bring the tally to three.

@@ -5,7 +5,8 @@
 namespace ChainmailAndLead
 {
     /// <summary>
-    /// Owns the enemy pools and the corpse yard, so none of that sits in
+    /// Owns the enemy pools, the corpse yard and the tally of men standing,
+    /// so none of that sits in
     /// <see cref="StageDirector"/>.
     /// </summary>
     public class EnemySpawner
@@ -51,6 +52,11 @@
         private float ringTurn;
         private PlayerController playerBody;
         private readonly Dictionary<Enemy, int> noRoomAt = new Dictionary<Enemy, int>(16);
+
+        // The men themselves and not a bare count, so that one who is told of
+        // twice is still one man.
+        private readonly Dictionary<Enemy, HashSet<Enemy>> standing = new Dictionary<Enemy, HashSet<Enemy>>();
+        private readonly Dictionary<Enemy, int> mostStanding = new Dictionary<Enemy, int>();
 
         public EnemySpawner(Transform parent, Faction own, Faction opponents, Combatant player)
         {
@@ -84,6 +90,34 @@
         }
 
         /// <summary>
+        /// Sets the most men of a kind that may stand at once. Zero or less
+        /// lifts the limit.
+        /// </summary>
+        /// <remarks>
+        /// A kind is a prefab, so data sharing one share the limit too. Only
+        /// <see cref="CanComeUp"/> heeds it; <see cref="Spawn"/> lets up
+        /// whoever it is told to.
+        /// </remarks>
+        public void LimitStanding(EnemyData data, int most)
+        {
+            if (most <= 0)
+            {
+                mostStanding.Remove(data.prefab);
+                return;
+            }
+
+            mostStanding[data.prefab] = most;
+        }
+
+        /// <summary>
+        /// How many men of this kind are on their feet, bodies left out.
+        /// </summary>
+        public int StandingOf(EnemyData data)
+        {
+            return standing.TryGetValue(data.prefab, out HashSet<Enemy> men) ? men.Count : 0;
+        }
+
+        /// <summary>
         /// Takes a man from the pool, handing over a corpse from the yard
         /// first when none is waiting.
         /// </summary>
@@ -99,32 +133,43 @@
             }
 
             Enemy enemy = pool.Get(position, rotation);
+            JoinStanding(data.prefab, enemy);
             enemy.Spawn(data, this, onDied);
             return enemy;
         }
 
         public void Release(Enemy enemy)
         {
+            LeaveStanding(enemy);
             corpses.Remove(enemy);
             enemyPools[enemy.Data.prefab].Release(enemy);
         }
 
         public void Fell(Enemy enemy)
         {
+            LeaveStanding(enemy);
             corpses.Add(enemy);
         }
 
         public void Revived(Enemy enemy)
         {
+            JoinStanding(enemy.Data.prefab, enemy);
             corpses.Remove(enemy);
         }
 
         /// <summary>
-        /// Whether a man of this kind can be let up now.
+        /// Whether a man of this kind can be let up now. Never while as many
+        /// of them stand as <see cref="LimitStanding"/> allows.
         /// </summary>
         public bool CanComeUp(EnemyData data)
         {
             Enemy kind = data.prefab;
+
+            // Asked first, so that no body is sunk for a man who may not come.
+            if (mostStanding.TryGetValue(kind, out int most) && StandingOf(data) >= most)
+            {
+                return false;
+            }
 
             if (PoolOf(kind).Waiting > 0)
             {
@@ -222,6 +267,29 @@
             return pool;
         }
 
+        /// <summary>
+        /// Counts a man among the standing of his kind, once however often
+        /// he is told of.
+        /// </summary>
+        private void JoinStanding(Enemy kind, Enemy enemy)
+        {
+            if (!standing.TryGetValue(kind, out HashSet<Enemy> men))
+            {
+                men = new HashSet<Enemy>();
+                standing.Add(kind, men);
+            }
+
+            men.Add(enemy);
+        }
+
+        private void LeaveStanding(Enemy enemy)
+        {
+            if (standing.TryGetValue(enemy.Data.prefab, out HashSet<Enemy> men))
+            {
+                men.Remove(enemy);
+            }
+        }
+
         private static object KindOf(Enemy enemy)
         {
             return enemy.Data.prefab;
